Expanding an envelope always returns every sub-combination, so someone who has hidden a few of them still gets them all back. Let a caller say which sub-combinations are hidden, by id, and leave those out. The remaining ones must keep their usual names, and existing calls must behave as before.

ExpandSubCombinations takes only the basic loads and wraps everything ToSubCombinations produces in CombinationExpansion.Expanded. Each sub-combination has its own derived identity, so a single one can be addressed, yet the expansion offers no way to act on that. A caller with a set of hidden ids has to unpack the Expanded result, filter it and decide for itself what an empty remainder means.

I add an optional set of hidden ids, defaulting to null, and filter on each sub-combination's Identity.DeterministicId. Callers elsewhere in the program pass only basicLoads, so they still compile and nothing is filtered for them. The filter has to run after ToSubCombinations, not on the raw permutations: the ids exist only once the inferior loads are folded into the identity, and the lone check there uses permutations.Count. Dropping permutations first would make a surviving one look like the only one and strip its label.

Take a parent named X with permutations labelled A and B. Today the result is always Expanded with "X (A)" and "X (B)". With the id of A in the hidden set, the new lines give Expanded with just "X (B)", not a bare "X". I record that reason next to the lone check, because moving the filter earlier would be a tempting simplification. If both ids are hidden, nothing remains and the result is null, the same answer an expansion without permutations already gives. That keeps the documented promise that Expanded holds at least one sub-combination, and the returns text has to mention the new case.

The NotExpanded branch stays as it is: the limit is judged before any ids exist, so hiding sub-combinations cannot bring an oversized expansion under it. Tests should pin down the omitted argument, one hidden id with the survivor's label intact, all ids hidden giving null, and an unknown id changing nothing.

@@ -50,19 +50,26 @@
     /// </para>
     /// </summary>
     /// <param name="basicLoads">Basic loads keyed by id (for type lookup).</param>
+    /// <param name="hiddenIds">
+    /// Deterministic ids of sub-combinations to leave out; <c>null</c> keeps them all. Ids that
+    /// match no sub-combination are ignored, and hiding does not affect the expansion limit.
+    /// </param>
     /// <returns>
-    /// <c>null</c> when the expansion yields no permutations;
+    /// <c>null</c> when the expansion yields no permutations or all of them are hidden;
     /// <see cref="CombinationExpansion.NotExpanded"/> when the expansion exceeds its limit;
     /// <see cref="CombinationExpansion.Expanded"/> with ≥1 sub-combination otherwise,
     /// named with <c>({Label})</c> suffix only for multi-permutation expansions.
     /// </returns>
     public CombinationExpansion ExpandSubCombinations(
-        IReadOnlyDictionary<Guid, BasicLoadState> basicLoads)
+        IReadOnlyDictionary<Guid, BasicLoadState> basicLoads,
+        IReadOnlySet<Guid>? hiddenIds = null)
         => SubCombinationExpander.Expand(FactorPairs, basicLoads)
             .Match<CombinationExpansion>(
-                expanded: permutations => permutations.IsEmpty
-                    ? null!
-                    : new CombinationExpansion.Expanded(ToSubCombinations(permutations)),
+                expanded: permutations => ToSubCombinations(permutations)
+                    .RemoveAll(s => hiddenIds?.Contains(s.Identity.DeterministicId) == true)
+                    is { IsEmpty: false } visible
+                    ? new CombinationExpansion.Expanded(visible)
+                    : null!,
                 notExpanded: (loadCount, limit) => new CombinationExpansion.NotExpanded(loadCount, limit));
 
     /// <summary>
@@ -105,7 +112,8 @@
         ImmutableList<SubCombinationPermutation> permutations)
     {
         // A single permutation keeps the parent name unchanged. With two permutations labelled A
-        // and B, a parent named X gives "X (A)" and "X (B)".
+        // and B, a parent named X gives "X (A)" and "X (B)". Hidden sub-combinations are dropped
+        // only after naming, so "X (B)" keeps its label when "X (A)" is hidden.
         bool lone = permutations.Count == 1;
         return ImmutableList.Create(permutations.Select(p => new GeneratedSubCombination
         {
